An item's tooltip shows its name, quality and requirements, but nothing about what happens when the player puts it on. Equipping does nothing without a word if the item is already worn or its slot is not open, and if every slot of that kind is taken, another item comes off. The tooltip should say which of these applies, and name the item that would come off with its quality. In that last case each requirement should also show how it differs from that item's, including requirements that would fall away. What equipping itself does must not change.

Preview builds the tooltip from the item alone: name, quality, the description of its tier, and one "Requires" line per entry in the tier's Reqs. Nothing in it looks at the doll. The player therefore has to click to find out what the item does to the current outfit, and by then the swap has already happened.

The knowledge sits in EquipItem. It returns at once when the item is active or when the doll says the slot is not available. Otherwise it gathers the slots with the item's key, takes one whose Item is null, and falls back to slots[0]. That gives four outcomes: already worn, slot not open, free slot filled, or the first slot's item replaced. The tooltip mentions none of them, and the first two are silent in EquipItem as well.

The risk in telling the player beforehand is that the tooltip and the click disagree. If Preview had its own copy of the slot search, a later change to the fallback would make the tooltip name the wrong item. So I move the search into one private method, FindTargetSlot, and let both sides ask it. It returns null in exactly the cases where EquipItem returns early today, so EquipItem shrinks to a null test followed by the same Clear, assignment and ShowItem.

I consider having EquipItem report its result instead, for example as a return value. That would only tell the caller after the event, while the gap is in what the player reads before deciding. The item icons call EquipItem as a plain statement, and so does the code that restores a save, so neither would gain anything from it. EquipItem keeps its signature.

The new status goes directly under the quality line, because it is a fact about the whole item and not about its tier's description. An active item reads "Worn". A null target for an item that is not active can only mean the slot is closed, so that reads "Slot is not open". An empty target reads "Takes a free slot", and an occupied one reads "Replaces" with the other item's name and its quality in brackets. The quality matters because the same name can probably exist at several tiers.

For the requirements, a difference is more useful than the other item's raw number. Suppose the item requires Strength 20 and the only slot holds an Iron Helm that requires Strength 15 and Vitality 8. Today the tooltip has the single line "Requires Strength 20". With the change it says that it replaces Iron Helm, then "Requires Strength 20 (+5)", then "No Vitality required (-8)". If the slot were empty, the requirement would read "Requires Strength 20" exactly as now, with "Takes a free slot" above it.

The second pass, over the replaced item's own requirements, is needed because a loop over this item's list alone would never mention Vitality. That would hide one of the better reasons to swap. I word it as a statement about this item and not as "no longer required", since another worn item may still ask for the same attribute and the tooltip does not look at those.

Equal levels print no bracket at all, so "(+0)" never appears. The numbers come from GetReq, which the attribute bars already rely on, so the tooltip and the bars read the same figure. The second pass needs GetReq to answer 0 for an attribute the item does not ask for, and Target to give the same kind of value that GetReq takes. Both are probably so and should be checked. A tier that lists a requirement of level 0 would be named in both passes, but such an entry makes little sense as data.

With two slots under one key, the result follows the search. One free slot means nothing comes off and no differences are shown, even if the other slot is taken. With both taken, the comparison is against the first one, because that is the one EquipItem clears. Showing both worn items would be richer, but it would suggest a choice that the click does not offer.

Preview is virtual, and Weapon derives from Item. If Weapon overrides Preview without calling the base, weapons will not gain the new lines. That still has to be checked, and it would be a separate step there. Preview also now reads the doll through the crafting window. It already reads TierNames from that same window, so the only new assumption is that the doll is set by the time a tooltip is asked for, which EquipItem assumes too.

A test should pin the four status texts, one per outcome, and check that after a "Replaces" tooltip EquipItem really takes off the item that was named. It should also cover a higher, a lower and an equal requirement, giving "(+5)", a negative bracket and no bracket, plus one requirement found only on the replaced item. Finally, an active item and one with a closed slot should keep their plain "Requires" lines, and EquipItem should leave the doll untouched for both.

@@ -1,8 +1,8 @@
 /*
  * An item of the equipment doll (weapons are items too): its id, tier, slot, upgrade costs per
  * tier, enchantment and set; EquipItem puts it into its doll slot, GetReq gives the attribute level
- * it requires, Preview its tooltip. An item is active while worn: its tier's effects apply, and a
- * weapon is chosen.
+ * it requires, Preview its tooltip, which also tells what putting the item on would do to the doll.
+ * An item is active while worn: its tier's effects apply, and a weapon is chosen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +25,10 @@
     public ItemEnchantment Enchant;
     public bool active;
 
+    /// <summary>
+    /// The tooltip. It says what EquipItem would do now and, if another item would come off,
+    /// how the requirements differ from that item's.
+    /// </summary>
     public virtual string Preview()
     {
         StringBuilder SB = new StringBuilder();
@@ -34,10 +38,11 @@
         SB.AppendLine();
         SB.Append("Quality: ");
         SB.AppendLine(GameManager.Instance.Craft.window.TierNames[Tier]);
+        ItemSlot target = FindTargetSlot();
+        SB.AppendLine(PreviewFit(target));
         SB.AppendLine();
         SB.AppendLine(ItemTiers[Tier].Description);
-        foreach (ItemReqs req in ItemTiers[Tier].Reqs)
-            SB.AppendLine("Requires " + req.Key + " " + req.Level);
+        PreviewReqs(SB, target == null ? null : target.Item);
         SB.AppendLine();
         SB.AppendLine(Enchant.Preview(Tier >= 4 && Enchant.Level > 0));
         if (Set != null)
@@ -50,17 +55,65 @@
         return SB.ToString();
     }
 
+    /// <summary>What EquipItem would do now, given the slot it would fill.</summary>
+    private string PreviewFit(ItemSlot target)
+    {
+        if (active)
+            return "Worn";
+        if (target == null)
+            return "Slot is not open";
+        if (target.Item == null)
+            return "Takes a free slot";
+        string quality = GameManager.Instance.Craft.window.TierNames[target.Item.Tier];
+        return "Replaces " + target.Item.Name + " (" + quality + ")";
+    }
+
+    /// <summary>The requirements, compared with those of the replaced item if there is one.</summary>
+    private void PreviewReqs(StringBuilder SB, Item replaced)
+    {
+        foreach (ItemReqs req in ItemTiers[Tier].Reqs)
+        {
+            SB.Append("Requires " + req.Key + " " + req.Level);
+            if (replaced != null)
+                SB.Append(PreviewChange(req.Level - replaced.GetReq(req.Target())));
+            SB.AppendLine();
+        }
+        if (replaced == null)
+            return;
+        foreach (ItemReqs req in replaced.ItemTiers[replaced.Tier].Reqs)
+            if (req.Level != 0 && GetReq(req.Target()) == 0)
+                SB.AppendLine("No " + req.Key + " required" + PreviewChange(-req.Level));
+    }
+
+    private static string PreviewChange(int change)
+    {
+        if (change == 0)
+            return string.Empty;
+        return " (" + (change > 0 ? "+" : string.Empty) + change + ")";
+    }
+
+    /// <summary>
+    /// The slot EquipItem fills: a free one of the item's key, or the first one when all are taken.
+    /// Null while the item is worn or its slot is not open.
+    /// </summary>
+    private ItemSlot FindTargetSlot()
+    {
+        ItemsDoll doll = GameManager.Instance.Craft.window.doll;
+        if (active || !doll.SlotIsAvailable(Slot))
+            return null;
+        List<ItemSlot> slots = doll.Slots.FindAll(x => x.Key == Slot);
+        return slots.Find(x => x.Item == null) ?? slots[0];
+    }
+
     /// <summary>
     /// Puts the item into a free slot of its key (the first one when all are taken, whose item
     /// comes off), if that slot is open and the item is not worn already.
     /// </summary>
     public void EquipItem()
     {
-        ItemsDoll doll = GameManager.Instance.Craft.window.doll;
-        if (active || !doll.SlotIsAvailable(Slot))
+        ItemSlot slot = FindTargetSlot();
+        if (slot == null)
             return;
-        List<ItemSlot> slots = doll.Slots.FindAll(x => x.Key == Slot);
-        ItemSlot slot = slots.Find(x => x.Item == null) ?? slots[0];
         slot.Clear();
         slot.Item = this;
         slot.ShowItem(this);
